Every hostile object exists in exactly one strength. A wave that should be harder can only spawn more objects or switch to another kind, because there is no tougher version of the same one. Please offer a heavy version of Small and of each hostile that releases Small, loadable under the usual object path with "Heavy" after the name, such as SmallHeavy. It should have double health and a radius a quarter larger, and what it releases should be SmallHeavy instead of Small. SmallHeavy should pay two coins. Everything loadable today must stay as it is.

HostilePrefab registers one builder per name under Prefabs/Objects/, and that builder closes over one health value and one radius. Small is therefore always 10 health at radius 0.6, and Splitter is always 30 at 1.1. The header comment says that the waves of the game data and the game scene spawn these prefabs, so the name is the handle a wave has. With one set of numbers per name, a wave cannot ask for the same kind of enemy in a tougher form.

The need is a second registered name per kind, not a change to the existing one. Raising the numbers in place would make every wave that already uses Small or Splitter harder, which is not wanted. A path of its own leaves existing data alone and lets new data opt in by writing a different name.

I could write the heavy prefabs out as further HostilePrefab calls, each repeating the setup with other numbers. That works, but every later change to Splitter's split directions or Spawner's limit of 3 spawns would have to be made twice, and the two would drift apart. I prefer to let HostilePrefab take one more optional callback, heavy. When it is given, a second version is registered that runs the normal setup first and then heavy on top, so heavy states only what differs.

A global health factor read inside the builder is another candidate, but it would affect everything at once and could not mix plain and heavy objects in one wave. A name suffix can. I keep the suffix and the two scales as constants beside HostilePrefab, so that double health and a quarter more radius are decided once and no call site repeats them.

The actual registering moves into a helper that takes both the registered name and the name handed to Hostile. These differ for a heavy version: the path ends in SmallHeavy, but Hostile still gets Small. Hostile probably uses its name argument to choose the look, or at least to name the object, and there may be no artwork under the longer name. The larger radius is then what should distinguish the two, provided the visual size follows the radius, which still has to be checked. If anything keys live objects by their object name, that deserves a check as well.

Running setup and then heavy relies on delegate combination: setup + heavy invokes both in that order, and if setup is null the result is simply heavy. The order matters, because heavy overwrites fields that setup has just assigned. For Splitter, setup puts Small into innerObject and heavy then replaces it with SmallHeavy, while splitDirections stays as setup left it. Small is still loaded once on the way, which costs little and avoids splitting each setup into pieces.

The scope is Small and the prefabs that release it: Splitter, SplitDropper, MultiSplitter, Spawner, MultiSpawner and the Trigger. That group belongs together, because a heavy Splitter that burst into ordinary Small objects would only be heavy until its first death. Weight and Dropper get no heavy callback and stay single. This also keeps the comment true that calls Weight the one prefab with categoryID 3.

MultiSplitter and MultiSpawner also release Ball. Ball gets no heavy version here, so their heavy lists keep the plain one and swap only the Small entries. The array keeps its length and order: MultiSplitterHeavy holds SmallHeavy, SmallHeavy, Ball where MultiSplitter holds Small, Small, Ball. I keep the length because the receiving class may depend on the number of inner objects.

The Trigger is the awkward one, because its Small objects sit on action components rather than on the hostile itself. Its setup puts an ObjectSpawnOnHitAction on the object, and the entry called spawn in its random death list is the other place that releases Small. The heavy callback is a separate lambda and cannot see those locals, so it finds both components with GetComponent on the same object. Adding new actions instead would leave the action arrays pointing at the old ones. The Explosion bullet and the boosts are not touched.

Take Small as an example. Today, loading Prefabs/Objects/Small builds 10 health, radius 0.6 and one coin, and these calls register nothing under Prefabs/Objects/SmallHeavy, so loading that probably yields null. Afterwards Small is built from the same numbers, and SmallHeavy has 20 health, radius 0.75 and two coins. Its categoryID is still 1, since setup assigns it and heavy leaves it alone.

Take Spawner as a second one. Today it is built with 40 health, radius 1.2, Small as innerObject and maxSpawns 3. Its heavy version gets 80 health, radius 1.5, SmallHeavy as innerObject, and still maxSpawns 3 with the same Spread. I deliberately do not raise the spawn limit as well, because the released objects are already twice as tough. The coin reward of the heavy parents also stays at whatever setup leaves; only SmallHeavy pays more in its own right.

Registration order is not a concern. The builders run when a prefab is loaded, not while registering, so a heavy prefab may refer to SmallHeavy freely, and no heavy prefab refers back to itself. RegisterObjects keeps its signature, and since Scenes.Register reaches it without arguments, start-up needs nothing new. The added parameter is optional and comes last, so calls that pass only a setup, or no setup at all, still bind as before. What I would still check is whether anything enumerates all objects under the path, because it would now find seven more.

A test should load both versions of Small and compare health, radius and coins, confirming that the plain one still has 10, 0.6 and 1. It should load SplitterHeavy and check that its innerObject is the heavy Small while splitDirections still has its two entries. For the Trigger it should check both spawn actions on the heavy version, since missing one of them would be easy to overlook in play. Finally it should confirm that a prefab without a heavy callback, such as Weight, gains no second name.

@@ -1,5 +1,6 @@
 // The hostile object prefabs: one for each HostileObject class of src/Game/Objects, with the death and
-// hit actions they carry; the waves of the game data and the game scene spawn them.
+// hit actions they carry; the waves of the game data and the game scene spawn them. Small and each
+// prefab that releases it also come in a heavy version, registered under the same name plus "Heavy".
 using System;
 using System.Linq;
 using Game.Objects;
@@ -14,15 +15,34 @@
 {
     public static partial class Scenes
     {
+        /// <summary>What a heavy version has after the name of its plain prefab.</summary>
+        const string HeavyObjectSuffix = "Heavy";
+        /// <summary>The health of a heavy version, as a multiple of the plain one.</summary>
+        const float HeavyHealthScale = 2f;
+        /// <summary>The radius of a heavy version, as a multiple of the plain one.</summary>
+        const float HeavyRadiusScale = 1.25f;
+
         /// <summary>
-        /// Registers a builder under Prefabs/Objects/ plus the name, the same path LoadObject
-        /// reads. Hostile makes the object with the given health and radius, and then setup, if
-        /// given, edits the T component on it. Because setup runs inside the builder, the
-        /// LoadObject calls in the setups below happen when a prefab is built, not while
-        /// registering.
+        /// Registers the prefab under its name and, if heavy is given, a heavy version next to it
+        /// under the name plus HeavyObjectSuffix. The heavy version has scaled health and radius;
+        /// it runs the same setup first and then heavy, so heavy only states what differs.
         /// </summary>
-        static void HostilePrefab<T>(string name, float health, float radius, Action<T> setup = null) where T : HostileObject =>
-            Resources.Register("Prefabs/Objects/" + name, () =>
+        static void HostilePrefab<T>(string name, float health, float radius, Action<T> setup = null, Action<T> heavy = null) where T : HostileObject
+        {
+            RegisterHostileVersion<T>(name, name, health, radius, setup);
+            if (heavy != null)
+                RegisterHostileVersion<T>(name + HeavyObjectSuffix, name, health * HeavyHealthScale, radius * HeavyRadiusScale, setup + heavy);
+        }
+
+        /// <summary>
+        /// Registers a builder under Prefabs/Objects/ plus the registered name, the same path
+        /// LoadObject reads. Hostile makes the object with the given health and radius, and always
+        /// gets the plain name, also for a heavy version. Then setup, if given, edits the T
+        /// component on it. Because setup runs inside the builder, the LoadObject calls in the
+        /// setups below happen when a prefab is built, not while registering.
+        /// </summary>
+        static void RegisterHostileVersion<T>(string registeredName, string name, float health, float radius, Action<T> setup) where T : HostileObject =>
+            Resources.Register("Prefabs/Objects/" + registeredName, () =>
             {
                 var g = Hostile<T>(name, health, radius);
                 setup?.Invoke(g.GetComponent<T>());
@@ -30,6 +50,8 @@
             });
 
         static GameObject LoadObject(string name) => (GameObject)Resources.Load("Prefabs/Objects/" + name);
+        /// <summary>Loads the heavy version of a prefab that was registered with one.</summary>
+        static GameObject LoadHeavyObject(string name) => LoadObject(name + HeavyObjectSuffix);
         /// <summary>
         /// This is an expression-bodied property, so every read builds a new array and no two
         /// prefabs share one. Its two directions mirror each other in x: (-4, 8) and (4, 8).
@@ -46,19 +68,31 @@
         {
             Resources.Register("Prefabs/FX/Warning", () => Add<UISprite>("FX_Warning", null, s => s.spriteName = "warning").gameObject);
             // Small has 10 health, radius 0.6 and one coin; each splitting and spawning prefab
-            // below loads it as an inner object.
-            HostilePrefab<HostileObject>("Small", 10, 0.6f, h => { h.rewardCoins = 1; h.categoryID = 1; });
-            HostilePrefab<SplittingHostileObject>("Splitter", 30, 1.1f, h => { h.innerObject = LoadObject("Small"); h.splitDirections = Spread; });
+            // below loads it as an inner object, and their heavy versions put the heavy Small there.
+            HostilePrefab<HostileObject>("Small", 10, 0.6f,
+                h => { h.rewardCoins = 1; h.categoryID = 1; },
+                heavy: h => h.rewardCoins = 2);
+            HostilePrefab<SplittingHostileObject>("Splitter", 30, 1.1f,
+                h => { h.innerObject = LoadObject("Small"); h.splitDirections = Spread; },
+                heavy: h => h.innerObject = LoadHeavyObject("Small"));
             HostilePrefab<SplittingSuddenDropHostileObject>("SplitDropper", 20, 1f, h =>
             {
                 h.innerObject = LoadObject("Small"); h.splitDirections = Spread;
                 // Both drop types set forceUpdateWhileSleeping.
                 h.warningFX = StatusFX("Warning"); h.forceUpdateWhileSleeping = true;
-            });
-            // MultiSplitter gets three inner objects, two of them Small.
-            HostilePrefab<MultiSplittingHostileObject>("MultiSplitter", 40, 1.2f, h => h.innerObjects = new[] { LoadObject("Small"), LoadObject("Small"), LoadObject("Ball") });
-            HostilePrefab<SpawningHostileObject>("Spawner", 40, 1.2f, h => { h.innerObject = LoadObject("Small"); h.splitDirections = Spread; h.maxSpawns = 3; });
-            HostilePrefab<MultiSpawningHostileObject>("MultiSpawner", 40, 1.2f, h => h.innerObjects = new[] { LoadObject("Small"), LoadObject("Ball") });
+            },
+            heavy: h => h.innerObject = LoadHeavyObject("Small"));
+            // MultiSplitter gets three inner objects, two of them Small. Ball has no heavy version,
+            // so the heavy prefabs keep the plain one.
+            HostilePrefab<MultiSplittingHostileObject>("MultiSplitter", 40, 1.2f,
+                h => h.innerObjects = new[] { LoadObject("Small"), LoadObject("Small"), LoadObject("Ball") },
+                heavy: h => h.innerObjects = new[] { LoadHeavyObject("Small"), LoadHeavyObject("Small"), LoadObject("Ball") });
+            HostilePrefab<SpawningHostileObject>("Spawner", 40, 1.2f,
+                h => { h.innerObject = LoadObject("Small"); h.splitDirections = Spread; h.maxSpawns = 3; },
+                heavy: h => h.innerObject = LoadHeavyObject("Small"));
+            HostilePrefab<MultiSpawningHostileObject>("MultiSpawner", 40, 1.2f,
+                h => h.innerObjects = new[] { LoadObject("Small"), LoadObject("Ball") },
+                heavy: h => h.innerObjects = new[] { LoadHeavyObject("Small"), LoadObject("Ball") });
             // Weight is the one prefab here with categoryID 3; Small has 1.
             HostilePrefab<WeightingHostileObject>("Weight", 30, 1f, h => { h.damageToGravityRatio = 0.01f; h.fixedGravityBonus = 0.05f; h.categoryID = 3; });
             HostilePrefab<SuddenDropHostileObject>("Dropper", 20, 1f, h =>
@@ -72,7 +106,8 @@
             {
                 // All three actions live on the Trigger's object. spawnOnHit is the guaranteed hit
                 // action, the Explosion bullet is the guaranteed death action, and the plain spawn
-                // is one of four random death actions, next to three boosts.
+                // is one of four random death actions, next to three boosts. Both spawn actions
+                // release Small; the heavy version below swaps in the heavy Small on each.
                 var spawnOnHit = Action<ObjectSpawnOnHitAction>(h);
                 spawnOnHit.innerObjects = new[] { LoadObject("Small") };
                 spawnOnHit.splitDirections = Spread;
@@ -86,6 +121,13 @@
                 h.randomHitActions = new HostileObjectOnHitAction[0];
                 h.guaranteedDeathActions = new HostileObjectOnDeathAction[] { bullet };
                 h.randomDeathActions = new HostileObjectOnDeathAction[] { Action<CoinBoostAction>(h), Action<MagazineBoostAction>(h), Action<ScoreBoostAction>(h), spawn };
+            },
+            heavy: h =>
+            {
+                // The setup has already added both spawn actions, and the action lists hold them,
+                // so they are changed in place rather than added again.
+                h.GetComponent<ObjectSpawnOnHitAction>().innerObjects = new[] { LoadHeavyObject("Small") };
+                h.GetComponent<ObjectSpawnAction>().innerObject = LoadHeavyObject("Small");
             });
             HostilePrefab<BonusDroneHostileObject>("Drone", 20, 1f, h =>
             {
